Camera shakes feel mechanical. Whether it is the ground cannon shake, the smaller button-press shake or the single gun shot, the camera jitters at full strength for the whole shake time. On the last frame it snaps straight back to rest. Callers trigger a 0.2 second shake, which ends with a visible jolt instead of settling.

Each shake should ease out, shrinking from its full amount to nothing over its own duration. Existing callers should keep working unchanged. Designers should be able to switch the fade off in the inspector to get the old constant shake back.

Today `Update` turns each requested shake time into an end time. Once `shaketime`, `small_shaketime` or `gun_shaketime` is positive, it stores `Time.timeSinceLevelLoad` plus that time in the matching check time and clears the request. Then, on every frame while the end time has not passed, it offsets the camera's local position by `Random.insideUnitSphere` scaled by a fixed `shakeAmount`, `small_shakeAmount` or `gun_shakeAmount`. The scale never changes during the shake. When the end time passes, the else branch writes the zero vector back and turns `shake_work` off.

The cause of the jolt is that nothing records how long a shake was meant to last. Only the absolute end time survives, so the code has nothing to measure progress against and cannot scale the offset down as the end nears. With a 0.2 second shake at the default 0.1 amount, the offset can be up to 0.1 units on the last frame and exactly zero on the next. On a camera that sits at eye height under its parent, that reads as a hard stop.

To fade, each shake needs its length as well as its end. I will keep a private duration beside each check time: `shake_duration`, `small_shake_duration` and `gun_shake_duration`. Each one is written in the same place its check time is set, from the same requested value, before that value is cleared. The check time logic itself stays exactly as it is. Which branch runs, the priority between the three kinds, and the moment `shake_work` is switched off all stay the same.

The scaling itself goes into one small helper, `FadedAmount`, that all three branches call. I prefer that to copying the arithmetic into each branch, because the three branches already repeat the same shape. A fourth copy of the remaining-time ratio in each of them would invite one branch drifting from the others. The helper takes the base amount, the end time and the duration. It returns the amount multiplied by the clamped fraction of the shake still remaining: (end time minus now) divided by duration, passed through `Mathf.Clamp01`. `Mathf` is part of UnityEngine, which the file already imports, so no new using is needed.

I considered an easing curve or an `AnimationCurve` field instead of a straight line. A linear fade is enough to remove the snap and is easy to reason about. A curve would add inspector setup for three shakes that today share nothing but a scale value, so I am leaving that out.

Some designers may have tuned the amounts around the constant shake, so the fade gets a public switch, `shake_fade`, defaulting to true. When it is false the helper returns the amount untouched, which reproduces the current behaviour exactly. The helper also returns the plain amount when the duration is not positive. That guards the division: a check time can be in the future while its duration is still zero only if someone writes the private fields oddly, but dividing by zero there would yield infinity or NaN, and the clamp would not save a NaN.

Here are the numbers for the common call, where `shaketime` is set to 0.2 while the level time is 10.0. Under the present lines, `shake_checktime` becomes 10.2 and every frame up to 10.2 uses a radius of 0.1. Under the new lines `shake_duration` is also 0.2. At 10.05 the remaining fraction is 0.15 / 0.2 = 0.75, so the radius is 0.075. At 10.15 it is 0.25, so the radius is 0.025. A frame landing exactly on 10.2 still passes the `>=` test and gets a radius of 0, which matches the rest position the else branch writes a frame later. The gun shake works the same way. With `gun_shaketime` at 0.2 and the default 0.1 `gun_shakeAmount`, the y and z jitter halve by mid-shake, and x stays pinned at zero as before.

There are some edge cases around overlapping requests. If a big shake is requested while a small one is running, the small request is cleared. The big branch then wins on priority and fades over its own duration, so it is unaffected. A new small shake requested during a big one stores its own end time and duration. It only shows once the big shake is over, and by then its fraction reflects how much of it is left, not a fresh full-strength start. That seems right, because it really is partway through. Re-triggering the same kind mid-shake overwrites both its end time and its duration, so it restarts at full strength, which is what a fresh hit should do.

The pause check returns before any of this, as it does now. Whether time keeps advancing during pause is decided elsewhere and is probably unchanged by this. If it does advance, a paused shake will have faded further on resume, just as today it may already have expired.

Callers keep working as they are. The game system manager and the medal scale script set `shake_work` to false, set `shaketime` to 0.2 and set `shake_work` back to true. None of those public fields change name, type or default. The only thing a caller notices is the softer ending, and `shake_fade` restores the old feel. The class summary needs a line about the fade so it stays true.

A play-mode test should pin down a few things. It should start a 0.2 shake and sample the camera's local position magnitude across the shake, checking that it never exceeds the scaled radius for its remaining fraction and ends at zero. With `shake_fade` off, the bound should be the full amount on every frame. It should also check that `shake_work` still turns false once the end time passes.

@@ -2,16 +2,21 @@
 
 /// <summary>
 /// Shakes the camera when shake_work is set and one of the shake times is positive.
+/// Unless shake_fade is off, each shake eases out from its full amount to nothing over its own time.
 /// </summary>
 public class ShakeCam : MonoBehaviour {
 
 	//카메라를 흔드는 시간
 	public float		shaketime;
 	private float		shake_checktime;
+	//흔드는 전체 시간 (줄어드는 비율 계산용)..
+	private float		shake_duration;
 	public float		small_shaketime;
 	private float		small_shake_checktime;
+	private float		small_shake_duration;
 	public float		gun_shaketime;
 	private float		gun_shake_checktime;
+	private float		gun_shake_duration;
 	//카메라를 흔드는양..
 	public float 		shakeAmount = 0.1f;
 	public float		small_shakeAmount = 0.05f;
@@ -20,6 +25,9 @@
 	public Transform	my_transform;
 	//카메라 흔드는지 안흔드는지 판단..
 	public bool 		shake_work;
+	//흔드는양을 시간에 따라 줄일지..
+	//false 이면 끝날때까지 같은 양으로 흔들린다..
+	public bool			shake_fade = true;
 
 	GameSystemMgrScript systemMgr;
 	
@@ -47,20 +55,23 @@
 			small_shaketime = 0f;
 			gun_shaketime = 0f;
 			shake_checktime = Time.timeSinceLevelLoad + shaketime;
+			shake_duration = shaketime;
 			shaketime =0.0f;
 		}else if(small_shaketime>0){
 			gun_shaketime = 0f;
 			small_shake_checktime = Time.timeSinceLevelLoad+small_shaketime;
+			small_shake_duration = small_shaketime;
 			small_shaketime = 0.0f;
 		}else if(gun_shaketime>0){
 			gun_shake_checktime = Time.timeSinceLevelLoad + gun_shaketime;
+			gun_shake_duration = gun_shaketime;
 			gun_shaketime = 0.0f;
 		}
 		//시간을 체크해서 시간내에만 흔들리게..
 		if(shake_checktime >= Time.timeSinceLevelLoad)
 		{ 
 			//카메라 위치..
-			Vector3 calc_Pos = Random.insideUnitSphere * shakeAmount;
+			Vector3 calc_Pos = Random.insideUnitSphere * FadedAmount(shakeAmount, shake_checktime, shake_duration);
 			normalPos.x = calc_Pos.x;
 			normalPos.y = calc_Pos.y;
 			normalPos.z = calc_Pos.z;
@@ -70,7 +81,7 @@
 		//버튼 누를때 흔들리게..
 		else if(small_shake_checktime >= Time.timeSinceLevelLoad)
 		{ 
-			Vector3 calc_Pos = Random.insideUnitSphere * small_shakeAmount;
+			Vector3 calc_Pos = Random.insideUnitSphere * FadedAmount(small_shakeAmount, small_shake_checktime, small_shake_duration);
 			normalPos.x = calc_Pos.x;
 			normalPos.y = calc_Pos.y;
 			normalPos.z = calc_Pos.z;
@@ -79,7 +90,7 @@
 		//대포 한발 쏠때마다 흔들리게..
 		else if(gun_shake_checktime >= Time.timeSinceLevelLoad)
 		{
-			Vector3 calc_Pos = Random.insideUnitSphere * gun_shakeAmount;
+			Vector3 calc_Pos = Random.insideUnitSphere * FadedAmount(gun_shakeAmount, gun_shake_checktime, gun_shake_duration);
 			// The gun shake keeps x at zero and negates z, so it only jitters vertically and in
 			// depth.
 			normalPos.x = 0;
@@ -100,4 +111,16 @@
 			shake_work = false; 
 		}
 	}
+
+	//남은 시간 비율만큼 흔드는양을 줄인다..
+	//끝나는 시간에 가까울수록 0 에 가까워진다..
+	float FadedAmount(float amount, float checktime, float duration)
+	{
+		//줄이지 않거나 전체 시간을 모르면 그대로..
+		if(shake_fade==false || duration<=0f)
+			return amount;
+
+		float remain = (checktime - Time.timeSinceLevelLoad) / duration;
+		return amount * Mathf.Clamp01(remain);
+	}
 }
